When the start event for a race that is already running arrives a second time, the race register ends up with two entries for the same race type and uuid, so anyone reading the running races sees it twice. A running race should appear once. A repeated start should leave the existing entry, with its name, game type and rooms, as it is until the race settles.

HandleEventRaceStart builds a new RaceRecordItem from the event and appends it to lstRaces unconditionally. The comment on lstRaces says a race is identified by raceType and raceUuid together, yet nothing in the start handler enforces that. A second start event for the same pair therefore produces a second record for one race. The settle handler uses RemoveAll on the same pair, so the extra record does disappear in the end, but for as long as the race runs the register describes it twice.

The duplicate is more than cosmetic, because each record carries its own roomMap. Suppose a start arrives with uuid 7, a round begins in room 42, and then the same start arrives again. With the present lines lstRaces holds two records for uuid 7: the older one has room 42, and the newer one was built from an event that gives it no rooms. Anyone walking the list counts the race twice and gets two different pictures of it. With the new lines the second event finds the first record and returns, so there is one record and it still has room 42. A settle for uuid 7 then removes that single record.

I look the pair up with GetRaceItem before building anything and return a completed task when it finds a record. Replacing the old record with a fresh one would also leave a single entry, but it would throw away the rooms already being tracked, and a later settle for room 42 would have nothing to act on. Copying raceName and gameType from the repeated event onto the existing record is another option. I decide against it: a repeat most probably carries the same values, and lookups by pair probably already answer with the earlier record, so keeping that one untouched is the least surprising result. The visible consequence is that a repeat with a different name or game type no longer shows up as an entry of its own.

The check has to compare both parts of the key. Two races with uuid 7 but different raceType values are separate races and must both stay in the list. A start that follows a settle must also still be accepted, and it is, because the settle has removed the record and the lookup finds nothing. I leave RemoveAll in the settle handler, since it is correct for one match or none, but its summary talks about every matching record, which misleads once there can be only one. The comment on lstRaces should state the one-record rule too, so that the list's invariant is written down where the list is declared.

A test should send the same start twice with a round start in between, then expect one entry that still holds the room, and an empty list after the settle. It should also start two races that share a uuid under different types and expect both, and start a race again after its settle and expect it to be listed once more.

@@ -30,7 +30,8 @@
         private ILogger logger;
         /// <summary>
         /// Shared by every handler; a race is identified by raceType and raceUuid together, so two
-        /// races may share a uuid if their types differ.
+        /// races may share a uuid if their types differ. Holds at most one record for each such
+        /// pair; HandleEventRaceStart keeps it that way.
         /// </summary>
         List<Race.RaceRecordItem> lstRaces = new List<Race.RaceRecordItem>();
         public RaceRecordGrain(IGrainActivationContext grainActivationContext,  ILoggerFactory loggerFactory)
@@ -91,8 +92,19 @@
 
         }
 
+        /// <summary>
+        /// Adds a record for a race that is not running yet. A repeated start for a race that is
+        /// still in the list is ignored.
+        /// </summary>
         Task AdventureGrainInterfaces.IRaceRecord.HandleEventRaceStart(Event.EventRaceStart ev)
         {
+            // The existing record may already hold rooms that are playing a round, so it is kept
+            // as it is instead of being replaced or listed a second time.
+            Race.RaceRecordItem item = GetRaceItem(ev.raceType, ev.raceUuid);
+            if (item != null)
+            {
+                return Task.CompletedTask;
+            }
             var newItem = new Race.RaceRecordItem();
             newItem.gameType = ev.gameType;
             newItem.raceName = ev.raceName;
@@ -102,8 +114,8 @@
         }
 
         /// <summary>
-        /// Removes every record that matches both type and uuid, together with any rooms still held
-        /// in its roomMap.
+        /// Removes the record that matches both type and uuid, if there is one, together with any
+        /// rooms still held in its roomMap. The race can be started again afterwards.
         /// </summary>
         Task AdventureGrainInterfaces.IRaceRecord.HandleEventRaceSettle(Event.EventRaceSettle ev)
         { lstRaces.RemoveAll(item=> (item.raceType == ev.raceType && item.raceUuid == ev.raceUuid)); return Task.CompletedTask; }
